The send worker routes its two callbacks through private events with a lock, then unsubscribes them when Run ends, although only the constructor's two delegates are ever attached. If Run executes again, both handlers are null. The worker should invoke the callbacks it was given directly.

The constructor stores onDisconnect and onReconnect in readonly fields and also adds them to two private events, disconnected and reconnected. Those events have custom add and remove accessors that lock lockObject and update the disconnectedHandlers and reconnectedHandlers fields. The loop invokes those fields directly, without the lock. When Run leaves normally, it removes the same two delegates again. No other code can add a handler, because the events are private. So the whole mechanism only ever holds exactly the two delegates that are already kept in fields.

This indirection is also fragile. After the first normal exit from Run, both handler fields are null. Suppose the same instance runs again and reconnects successfully. Then reconnectedHandlers(this) throws NullReferenceException. The inner catch only handles UDMConnectionException, so that exception escapes Run. The same applies to disconnectedHandlers(this, ex) in the outer catch. The paths are also asymmetric: when Run leaves through throw ex, it never unsubscribes, and the comment there has to explain why. Workers are probably not restarted today, but nothing in the class prevents it.

I could keep the events and make the invocation null-safe. That would keep the lock and accessors that no caller can reach, and a rerun would silently drop notifications instead of failing. Instead, I call onReconnect(this) and onDisconnect(this, ex) directly. I then remove the lock object, both handler fields, both event declarations, the two subscriptions in the constructor, and the unsubscription after the loop. The constructor signature stays the same, so UDMClient still passes OnDisconnectSituation and OnReconnectEventHandler and gets the same calls at the same moments. The comment about handlers not being unsubscribed becomes false, so it goes too. The comment about the unsubscription goes with the code it describes.

Take an instance that was stopped once and is then run again, where a reconnect sentinel arrives and reconnect succeeds. Today this throws NullReferenceException out of Run. With the change, it calls onReconnect(this). On a first run, the behaviour is identical: the same delegate is invoked with the same arguments. A test should cover two scenarios. In the first, a second Run handles the reconnect sentinel and the callback fires exactly once. In the second, a UDMConnectionException while disconnected reaches onDisconnect with the worker and the exception.

@@ -19,7 +19,6 @@
     /// </summary>
     internal sealed class UDMSendWorker: ActiveWorkerBase
     {
-        private ReconnectedEventHandler reconnectedHandlers;
         private readonly IUDMConnection udmConnection;
         private readonly string requestQueue;
         private readonly string pendingAnswerRequestQueue;
@@ -27,14 +26,6 @@
         private readonly ReconnectedEventHandler onReconnect;
 
         private static readonly ILog log = LogManager.GetLogger(typeof(UDMSendWorker));
-        /// <summary>
-        /// Guards only adding and removing handlers on the two private events; the handler fields
-        /// are invoked without taking it.
-        /// </summary>
-        private readonly object lockObject = new object();
-        private UDMConnectionExceptionHandler disconnectedHandlers;
-        private event UDMConnectionExceptionHandler disconnected { add { lock (lockObject) disconnectedHandlers += value; } remove { lock (lockObject) disconnectedHandlers -= value; } }
-        private event ReconnectedEventHandler reconnected { add { lock (lockObject) reconnectedHandlers += value; } remove { lock (lockObject) reconnectedHandlers -= value; } }
 
         internal UDMSendWorker(IUDMConnection udmConnection, string requestQueueName, string pendingAnswerRequestQueueName, UDMConnectionExceptionHandler onDisconnect, ReconnectedEventHandler onReconnect)
         {
@@ -43,8 +34,6 @@
             this.pendingAnswerRequestQueue = pendingAnswerRequestQueueName;
             this.onDisconnect = onDisconnect;
             this.onReconnect = onReconnect;
-            this.disconnected += onDisconnect;
-            this.reconnected += onReconnect;
         }
 
         public override void Run(IAppSpace host, params object[] args)
@@ -85,7 +74,7 @@
                                 udmConnection.reconnect();
                                 if (log.IsInfoEnabled)
                                     log.Info("successfully reconnected to UDM server");
-                                reconnectedHandlers(this);
+                                onReconnect(this);
                             }
                             catch (UDMConnectionException ex)
                             {
@@ -116,19 +105,13 @@
                     if (udmConnection.Disconnected)
                     {
                         log.Warn("Disconnected situation encountered - propagate it to top");
-                        disconnectedHandlers(this, ex);
+                        onDisconnect(this, ex);
                     } else {
                         log.Error("UDM connection exception caught, but UDM is not disconnected - throw it");
-                        // Leaves Run at once, so the handlers are not unsubscribed below.
                         throw ex;
                     }
                 }
             }
-
-            // Reached once State is no longer Running; removes the same delegates that the
-            // constructor added.
-            disconnected -= onDisconnect;
-            reconnected -= onReconnect;
         }
 
     }
